Opening the voucher form can reuse a row position left from an earlier, longer voucher list, pointing at a row that no longer exists. The form should then show the last available voucher, so loading and copying work. A position that still exists must be kept.

iRow is a static index into Tables[0].Rows, so it outlives the form instance that set it. The load code only moves it when there is more than one row and one of three further conditions holds: Editing_Stt_Rec is filled, there are exactly two rows, or M_VIEW_CK is not "1". In every other case the old number survives, whatever the size of the table now. Loading probably uses it to pick the header row, and an index past the end would throw there. I know the copy dialog reads Rows[CollectionVoucherForm.iRow] directly, so it would fail the same way.

Take an iRow of 7 left from before, a table of four rows, no Editing_Stt_Rec and M_VIEW_CK equal to "1". Today the inner condition is false and iRow stays 7, although the last valid index is 3. With the new check it becomes 3. With a single row the outer condition is already false, so 7 stays today and becomes 0 afterwards.

I put the check after the existing choice rather than adding a condition to the inner if, because that if is never reached with one row. Resetting iRow to 0 on every load would be simpler, but it would throw away a valid position; the search dialog sets iRow to iDr + 1, and that selection has to survive. Falling back to the last row matches what the existing branch already picks. Correcting the static itself, rather than a local copy, also gives the copy dialog a valid index.

An empty table gives a last index of -1, so I hold the result at 0 rather than store a negative number. There is still no row to read in that case. The comments on iRow need to describe the new rule as well. A test should pin down 7 with four rows giving 3, 7 with one row giving 0, 2 with four rows staying 2 under M_VIEW_CK "1", and an empty table giving 0.

@@ -43,8 +43,8 @@
         public int iOldRow = 0;
         /// <summary>
         /// Index into Tables[0].Rows of the voucher to display. Because it is static it keeps its
-        /// value between form instances, and FormTrans_Loaded only reassigns it under its row-count
-        /// conditions.
+        /// value between form instances. FormTrans_Loaded reassigns it under its row-count
+        /// conditions, and also when the kept value lies past the last row of the current table.
         /// </summary>
         public static int iRow;
         SmVcLib4.CodeChecker codeChecker = new CodeChecker();
@@ -97,16 +97,23 @@
             try
             {
                 FormTrans.currActionTask = ActionTask.Edit;
-                // iRow moves to the last row only when there is more than one row and at least one
+                // iRow moves to the last row when there is more than one row and at least one
                 // holds: a record is being edited, there are exactly two rows, or M_VIEW_CK is not
-                // "1". Example: three rows, no Editing_Stt_Rec and M_VIEW_CK "1" leaves iRow
-                // unchanged.
+                // "1". Example: three rows, no Editing_Stt_Rec and M_VIEW_CK "1" leaves an iRow
+                // from 0 to 2 unchanged.
                 if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 1)
                 {
                     if (!string.IsNullOrEmpty(StartUpTrans.Editing_Stt_Rec) || StartUpTrans.DsTrans.Tables[0].Rows.Count == 2 || Func.Trim(Sys.Option["M_VIEW_CK"]) != "1")
                     {
                         iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
                     }
+                }
+                // An index kept from a longer voucher list may lie past the end of this table. It
+                // then falls back to the last row, or to 0 when the table is empty.
+                int lastRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
+                if (iRow > lastRow)
+                {
+                    iRow = Math.Max(lastRow, 0);
                 }
                 // FindResource throws when a key is missing, and a wrong type fails the cast;
                 // either error lands in the catch below.
